When an existing gift assignment is opened for editing in EventSelectionWindow, the gift it already uses is not restored. On TikTok no card is selected and the Select button stays disabled, and on Kick the gift name box is empty. Someone who only wants to change who may trigger the event has to find or retype the same gift first, and can easily pick a different one. The dialog should open with the stored gift chosen, visible and ready to confirm on both platforms. Choosing another gift, and creating a new assignment, should work as they do today.

Preselect is meant to bring back the settings of the assignment passed as current. It selects the matching item in EventTypesListBox and then switches on current.EventType. The first case in that switch is "Like", and nothing handles "Gift". A gift assignment therefore gets its event type selected, but the gift itself, which is held in current.EventId, is never read.

On TikTok the gap is made permanent by RefreshOptions. Every time it rebuilds the rows, it sets _selectedGift and _selectedGiftButton to null and finishes with SelectButton.IsEnabled = false. The catalog is empty until loading finishes, so Preselect could not simply assign _selectedGift itself. There is no option object to assign that early, and the next rebuild would discard it anyway.

Take a TikTok assignment with EventType "Gift" and EventId "5655". Today the type is selected, the cards appear, _selectedGift is null and Select is disabled until a card is clicked. With the change, Preselect remembers "5655", and the rebuild that has the catalog finds the option with that id. It becomes _selectedGift and Select is enabled at once.

Kick is simpler, because its gift is identified by name and typed into KickGiftNameTextBox. For a stored EventId of "Rosa" the box is blank today, and the selection handler enables Select only when the trimmed text has a length above 0. Writing EventId back into the box gives "Rosa", which is the same approach Preselect probably takes for other event types whose id is typed text. I set only the text and do not select an entry in the list of known gifts, because a list entry could differ in letter case from the stored name, and the stored name should survive unchanged.

For TikTok I keep the stored id in a field, _storedGiftId, and let RefreshOptions resolve it against the filtered options. Restoring once at the end of catalog loading would be shorter, but it would be fragile. Switching to another event type and back, or typing in the search box, also goes through RefreshOptions and would lose the gift again. Resolving it in the rebuild covers all of these paths in one place.

The lookup uses options, not the whole catalog, so the filters still win. If a search or the hide-used check box removes the stored gift from the cards, _selectedGift is null and Select is disabled, so nobody can confirm a gift that is not listed. When the filter is cleared, the stored gift is selected again. The callers that edit an alert pass UsedGiftIds with that alert as argument, which probably leaves its own gift out of the used set. If a caller does include it, the check box hides the gift as it does now.

The restored choice must not compete with the user. If someone clicks a different card and then changes the search, today's rule is that the clicked card is dropped and a new click is needed. Bringing the old gift back at that point would be a trap, because Select would be enabled for a gift the user has just moved away from. GiftCard_Click therefore clears _storedGiftId, and from then on a rebuild leaves nothing selected, exactly as before. I considered preserving clicked cards across rebuilds too, but that would change how new assignments behave, and nobody needs it for this problem.

Enabling Select is not enough, because the user also has to see what it would confirm. Highlighting currently happens only inside GiftCard_Click, where the Button arrives as sender. A restored gift has no such button, so I need to find it. ShowSelectedGift looks up the row that holds the gift, scrolls OptionsListBox to it, forces a layout pass so that the row has a container, and searches that container's visual tree for the Button whose Tag is the same option. The highlighting itself moves into HighlightGiftButton, so a click and a restore paint the card in the same way and both clear the previous one.

That search cannot run directly inside RefreshOptions, because the rows have only just been added and their cards do not exist yet. I queue it with Dispatcher.InvokeAsync at DispatcherPriority.Loaded, which runs after data binding and rendering work. The method reads _selectedGift when it runs, not when it is queued. If the user has clicked another card or a later rebuild has cleared the selection, it follows the current state or returns. If no container or button is found, only the highlight is missing, while the selection and the button state remain correct.

Scrolling happens on every rebuild that restores the gift, including a search that still matches it. This moves the list while the user types, but I prefer that to an enabled Select button whose card is somewhere out of view. As soon as a card is clicked the stored id is gone, so the scrolling stops as well.

A new assignment leaves _storedGiftId null, so RefreshOptions still ends with no gift selected and Select disabled. The same holds for a stored gift that is no longer in the catalog: nothing matches, and the user has to choose a card, as today. Ids are compared with StringComparison.OrdinalIgnoreCase, so a difference in letter case alone does not prevent the match. The comment in the selection handler says that the button stays disabled until a card is clicked, and that has to be corrected along with the code.

Tests should open the dialog with a TikTok gift assignment and check that, after the catalog loads, Select is enabled and confirming returns the same EventId. They should also filter the gift out and back in, click another card and then search, and confirm that the old gift does not return. For Kick, a stored "Rosa" should come back as "Rosa" after confirming without typing. One further case is a stored gift far down the list, where the card has to be scrolled into view and highlighted.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SyreMex.App.ViewModels;
 using SyreMex.App.Services;
 using SyreMex.Core.Live;
@@ -38,10 +39,15 @@
     private IReadOnlyList<EventCatalogOption> _giftCatalog = [];
     private EventCatalogOption? _selectedGift;
     /// <summary>
-    /// Kept so the highlight of the previously clicked card can be cleared; RefreshOptions resets
-    /// it together with _selectedGift.
+    /// Kept so the highlight of the previously selected card can be cleared; RefreshOptions resets
+    /// it because the rebuilt rows have new buttons.
     /// </summary>
     private Button? _selectedGiftButton;
+    /// <summary>
+    /// Id of the TikTok gift in the assignment being edited. RefreshOptions selects it whenever it
+    /// is listed, until the user clicks a card and GiftCard_Click clears it.
+    /// </summary>
+    private string? _storedGiftId;
     /// <summary>
     /// Tag of the chosen event-type item; every panel switch and the branch taken in
     /// CreateSelection read it.
@@ -118,6 +124,12 @@
         if (item is null) return;
         EventTypesListBox.SelectedItem = item;
         switch (current.EventType) {
+            case "Gift":
+                // A Kick gift's event id is its typed name, so the id is written back as the name.
+                // A TikTok gift is selected by RefreshOptions once the catalog is loaded.
+                if (_kick) KickGiftNameTextBox.Text = current.EventId;
+                else _storedGiftId = current.EventId;
+                break;
             case "Like":
                 // A stored threshold of 0 becomes 1.
                 LikeThresholdInput.Value = Math.Max(1, current.LikeThreshold);
@@ -253,7 +265,8 @@
         // Clears any message left by an earlier failed attempt.
         ValidationText.Text = string.Empty;
         // Non-gift types can be confirmed at once, while a Kick gift needs a non-blank name. For a
-        // TikTok gift, RefreshOptions disables the button until a card is clicked.
+        // TikTok gift, RefreshOptions enables the button only if the stored gift is listed;
+        // otherwise a card must be clicked.
         if (!isGift) SelectButton.IsEnabled = true;
         else if (_kick) SelectButton.IsEnabled = KickGiftNameTextBox.Text.Trim().Length > 0;
         else RefreshOptions();
@@ -308,25 +321,59 @@
         _visibleRows.Clear();
         // Twelve matches give rows of 5, 5 and 2 cards.
         foreach (var group in options.Chunk(5)) _visibleRows.Add(new GiftCatalogRow(group));
-        // The rebuilt rows create new card buttons, so the old selection is dropped and Select
-        // stays disabled until a new click.
-        _selectedGift = null;
+        // The rebuilt rows create new card buttons, so a clicked card is dropped and needs a new
+        // click. The gift of the assignment being edited is selected again while it is listed.
+        _selectedGift = _storedGiftId is null
+            ? null
+            : options.FirstOrDefault(option => string.Equals(option.Id, _storedGiftId, StringComparison.OrdinalIgnoreCase));
         _selectedGiftButton = null;
         if (GiftCatalogStatusText is not null) GiftCatalogStatusText.Text = _giftCatalog.Count == 0 ? "Cargando regalos…" : $"{options.Length:N0} regalo(s) · desplázate para ver todos";
-        SelectButton.IsEnabled = false;
+        SelectButton.IsEnabled = _selectedGift is not null;
+        // The cards of the new rows exist only after binding and layout, so the highlight waits.
+        if (_selectedGift is not null) Dispatcher.InvokeAsync(ShowSelectedGift, DispatcherPriority.Loaded);
     }
 
     private void GiftCard_Click(object sender, RoutedEventArgs e) {
         // Each card's Tag carries its catalog option, and cards without one are ignored.
         if (sender is not Button button || button.Tag is not EventCatalogOption gift) return;
 
+        // The user's own choice replaces the stored gift, so later rebuilds must not bring it back.
+        _storedGiftId = null;
+        _selectedGift = gift;
+        HighlightGiftButton(button);
+        SelectButton.IsEnabled = true;
+    }
+
+    private void HighlightGiftButton(Button button) {
         // ClearValue returns the previous card to its styled background instead of fixing it to a
         // brush.
         if (_selectedGiftButton is not null) _selectedGiftButton.ClearValue(Control.BackgroundProperty);
-        _selectedGift = gift;
         _selectedGiftButton = button;
         button.Background = (Brush)FindResource("PrimaryBrush");
-        SelectButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Scrolls to the card of the selected gift and highlights it, for a gift that was restored
+    /// instead of clicked.
+    /// </summary>
+    private void ShowSelectedGift() {
+        if (_selectedGift is not { } gift) return;
+        var row = _visibleRows.FirstOrDefault(candidate => candidate.Items.Contains(gift));
+        if (row is null) return;
+        OptionsListBox.ScrollIntoView(row);
+        // A row far down the list may get its container only in the layout pass after scrolling.
+        OptionsListBox.UpdateLayout();
+        if (OptionsListBox.ItemContainerGenerator.ContainerFromItem(row) is not { } container) return;
+        if (FindGiftButton(container, gift) is { } button) HighlightGiftButton(button);
+    }
+
+    private static Button? FindGiftButton(DependencyObject parent, EventCatalogOption gift) {
+        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++) {
+            var child = VisualTreeHelper.GetChild(parent, index);
+            if (child is Button { Tag: EventCatalogOption option } button && option == gift) return button;
+            if (FindGiftButton(child, gift) is { } match) return match;
+        }
+        return null;
     }
 
     private void GiftCard_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
